The report tests fail on a machine where c:\temp does not exist. They write the generated report there without creating the folder first, so File.WriteAllBytes throws before anything can be opened.

They also use ReportName directly as the file name. A name containing a slash, colon or another character Windows forbids ends up as a broken path instead of a file.

Every report test should save its output reliably: create the folder when it is missing, make the name safe for the file system, and then open the result as it does today.

Each report test ends with the same tail. It combines the literal @"c:\temp\" with reportInfo.ReportName, appends report.Format with no separator, writes report.Body with File.WriteAllBytes and passes the path to Process.Start. Nothing in that tail makes sure the folder exists. File.WriteAllBytes does not create missing directories; it throws DirectoryNotFoundException. A fresh machine, or one where c:\temp has been cleaned away, therefore cannot run any of the report tests. The header comment already says the tail is repeated in every test, which is also why any repair has to reach all of them.

The second weakness is the name. ReportName is a free display title, and Path.Combine does not check it for characters that are invalid in file names. Take a hypothetical title "План/факт" with a Format of ".xlsx". The path becomes c:\temp\План/факт.xlsx. Windows treats the slash as a separator and looks for a subfolder named План, which fails with DirectoryNotFoundException again. A colon fails in a different way. The header describes the drill plan scan as building safe export file names, so this file already handles the problem there; the report tests never got the same treatment.

I fix both in one shared private step that takes the report name and the ReportInfo. It creates c:\temp when it is missing, using the same Exists/CreateDirectory pattern the file already uses for its export folder. It replaces each character from Path.GetInvalidFileNameChars with an underscore, using the same Aggregate over Replace. Then it builds the path, writes the bytes and calls Process.Start as before. Every test passes reportInfo.ReportName and report to it in place of its three-line tail. The two explanatory comments in TestOperGraf, about Format carrying its own dot and about Process.Start opening a document, move with the code into the shared step. The file header is reworded because it no longer describes a tail duplicated in every test.

I considered two other approaches. The first keeps the tails inline and puts a directory check in each one. That fixes the crash but makes the duplication worse, and the next change would again have to touch eight methods. The second is a static constructor that creates the folder. TestClass is partial, however, and another part may already declare one. A constructor would also not help with the names. Moving output somewhere like Path.GetTempPath would change where people find their reports, which nobody asked for.

For the current titles nothing visible changes. "Оперативный график бурения скважин (все года)" contains only letters, spaces and parentheses, none of which are invalid. If c:\temp exists and Format is ".xlsx", it is written to c:\temp\Оперативный график бурения скважин (все года).xlsx, exactly as now. The same holds for "КПЭ_По_Бурению_И_ЗБС2": the underscores are already legal, so the file still lands beside the first KPE output without overwriting it. The differences appear only where the old code threw. A missing folder is now created. "План/факт" becomes c:\temp\План_факт.xlsx.

Some edge cases remain. Sanitizing can make two titles collide, for example "A/B" and "A:B". That is no worse than today, where neither could be written at all, and the current titles are all distinct. A null name would now fail inside Replace rather than inside Path.Combine; every test sets ReportName, so this does not arise. A file still open in another program will still make the write fail, which is correct for a manual test. Format is still appended unchanged, so whatever the report helper returns keeps its current meaning.

The method names and signatures stay the same, so the test runner's calls to TestOperGraf, TestPrb, TestSravnGraphStrva, TestGraphStroit and TestOperGrafAllYears keep working. The new step is private and is not meant for other files. The KPE tests also send no Args, and moving their tails does not touch their requests.

A test for the shared step should pin down three things. It should run with the output folder absent and check that the folder appears with the file in it. It should use a name containing "/" and ":" and check that the written file name has underscores in those positions. It should use a title with only legal characters and check that the resulting path equals the old Path.Combine result plus Format.

@@ -1,8 +1,9 @@
 /*
  * Each report test fills a ReportData request with a fixed period, object type, object list,
- * creator and optional JSON Args, passes it to QualaraReportHelper.CreateQualaraReport, writes the
- * returned body under c:\temp and opens the file. Every report test repeats that same three-step
- * tail, so a change to where output goes must be made in all of them. The remaining helpers are
+ * creator and optional JSON Args, passes it to QualaraReportHelper.CreateQualaraReport and hands
+ * the result to one shared step that makes sure c:\temp exists, writes the body there under the
+ * report name with characters forbidden in file names replaced, and opens the file. The remaining
+ * helpers are
  * separate utilities: a scan of current drill plans that builds safe export file names, a loader
  * that copies a whole table into DataRepository, a console yes/no prompt, and a factory for an
  * HttpClient that authenticates as the current Windows user.
@@ -61,13 +62,7 @@
             // the returned ReportInfo supplies both the file body and the format suffix used
             // below.
             ReportInfo report = QualaraReportHelper.CreateQualaraReport(reportInfo, reportInfo.CreatorName);
-            // Format is appended with no separator, so any dot comes from Format itself: a name of
-            // A and a Format of .xlsx give c:\temp\A.xlsx.
-            var fName = Path.Combine(@"c:\temp\", reportInfo.ReportName) + report.Format;
-            File.WriteAllBytes(fName, report.Body);
-            // Process.Start is given the document path, not a program, so the file is opened with
-            // whatever handler the shell associates with its extension.
-            Process.Start(fName);
+            SaveAndOpenReport(reportInfo.ReportName, report);
         }
 
         public static void TestOperGrafAllYears()
@@ -86,9 +81,7 @@
                 Args = "{\"CompareWithPlan\":null,\"Years\":[2018,2019,2020],\"GroupMode\":0,\"GroupModeSec\":0,\"VisibleWorks\":0,\"ActualizationDate\":\"2020-02-12T16:38:03.4122862+03:00\",\"WithFact\":true,\"Period\":false,\"Clusters\":[\"3147f75a-cbc1-4ee0-8e0d-2a3a916c92ba\",\"e212704f-6327-58bb-2791-41c76bf167c7\"],\"Fields\":[\"d329d46a-8427-4459-b586-faae212837e0\"],\"Wells\":[],\"WellParts\":[]}"
             };
             ReportInfo report = QualaraReportHelper.CreateQualaraReport(reportInfo, reportInfo.CreatorName);
-            var fName = Path.Combine(@"c:\temp\", reportInfo.ReportName) + report.Format;
-            File.WriteAllBytes(fName, report.Body);
-            Process.Start(fName);
+            SaveAndOpenReport(reportInfo.ReportName, report);
         }
 
         public static void TestPrb()
@@ -106,9 +99,7 @@
                 Args = "{\"CompareWithPlan\":null,\"Years\":[2019],\"GroupMode\":0,\"GroupModeSec\":0,\"VisibleWorks\":0,\"ActualizationDate\":\"2019-08-08T11:48:59.3073968+03:00\",\"WithFact\":true,\"Clusters\":[\"ea6fca97-ae25-43da-be2c-f85e5aa654c8\",\"1e166ae3-cf43-46bb-a023-0f96d5179400\"],\"Fields\":[\"952ce658-488b-4695-8479-9fac05e07902\",\"bbde4e07-a337-4c2f-a364-917b28c363e8\"],\"Wells\":[],\"WellParts\":[]}"
             };
             ReportInfo report = QualaraReportHelper.CreateQualaraReport(reportInfo, reportInfo.CreatorName);
-            var fName = Path.Combine(@"c:\temp\", reportInfo.ReportName) + report.Format;
-            File.WriteAllBytes(fName, report.Body);
-            Process.Start(fName);
+            SaveAndOpenReport(reportInfo.ReportName, report);
         }
 
         public static void TestSravnGraphStrva()
@@ -128,9 +119,7 @@
                 Args = "{\"CompareWithPlan\":\"1b3e0c69-8178-4571-8ac9-0873fe87a44e\",\"Years\":[2019],\"GroupMode\":1,\"GroupModeSec\":0,\"VisibleWorks\":0,\"ActualizationDate\":\"2019-12-12T14:24:37.26489+03:00\",\"WithFact\":true,\"Clusters\":[\"8df9a4d9-b782-b1ae-d30a-6c586e723cdd\",\"50fe95a5-89d2-fceb-c197-40ce76586d7d\",\"018dee49-5604-9c9a-d137-9dac0b7364c3\",\"2204508b-c191-642f-864e-22a430548c43\",\"98b7e48a-650c-f635-2169-4f523c7f2bf1\",\"6a2cef24-bae1-9958-af27-1f7a02eb5f55\",\"e3c5b72c-5716-ebfc-2a9e-b976488845f5\",\"4d47807b-323c-6bdd-1345-be56519d75fb\",\"af6e7a53-cdce-05a6-ba53-09d18894d2ce\",\"25412c54-d7a7-5be9-c530-bd98dcd015d3\",\"df9d7d11-7a51-e183-6f7e-a3c1a4aa5251\",\"51504e61-b64b-d387-d0ed-0cfcdfecf442\",\"92853c74-c73e-166a-8b86-717e33f82903\",\"2f4cffc6-76c1-724a-abae-e00ee7b21169\"],\"Fields\":[\"82781a18-f5fd-a2e5-31c6-c267c7229ac4\",\"aa359808-2600-c14c-8bb0-0da238b47679\"],\"Wells\":[\"760a30d9-756a-1e10-0fc4-bc7bacd54f80\"],\"WellParts\":[\"1dc3f69b-514d-78cd-061d-9e638a0e8bb3\"]}"
             };
             ReportInfo report = QualaraReportHelper.CreateQualaraReport(reportInfo, reportInfo.CreatorName);
-            var fName = Path.Combine(@"c:\temp\", reportInfo.ReportName) + report.Format;
-            File.WriteAllBytes(fName, report.Body);
-            Process.Start(fName);
+            SaveAndOpenReport(reportInfo.ReportName, report);
         }
 
         public static void TestGraphStroit()
@@ -148,9 +137,7 @@
                 Args = "{\"CompareWithPlan\":null,\"Years\":[2018,2019,2020],\"GroupMode\":0,\"GroupModeSec\":0,\"VisibleWorks\":0,\"ActualizationDate\":\"2020-01-21T09:19:52.0238517+03:00\",\"WithFact\":true,\"Clusters\":[\"3ffb9223-9b64-cf2c-423d-843039055228\",\"661ddbe8-003f-6963-959d-7cb757e2a3eb\"],\"Fields\":[\"d88fdf4f-5960-4d8c-a80e-836d9ea594fd\",\"d936b32d-287b-48d3-847e-22f1f4d95d3a\"],\"Wells\":[\"65d38a3c-f4db-4a89-9adf-5687ab798f5b\"],\"WellParts\":[\"e1c1b2a4-b845-05d7-050f-e6069b150946\"]}"
             };
             ReportInfo report = QualaraReportHelper.CreateQualaraReport(reportInfo, reportInfo.CreatorName);
-            var fName = Path.Combine(@"c:\temp\", reportInfo.ReportName) + report.Format;
-            File.WriteAllBytes(fName, report.Body);
-            Process.Start(fName);
+            SaveAndOpenReport(reportInfo.ReportName, report);
         }
 
         public static void TestKPE()
@@ -169,9 +156,7 @@
                 ReportName = "КПЭ_По_Бурению_И_ЗБС"
             };
             ReportInfo report = QualaraReportHelper.CreateQualaraReport(reportInfo, reportInfo.CreatorName);
-            var fName = Path.Combine(@"c:\temp\", reportInfo.ReportName) + report.Format;
-            File.WriteAllBytes(fName, report.Body);
-            Process.Start(fName);
+            SaveAndOpenReport(reportInfo.ReportName, report);
         }
 
         public static void TestKPE2()
@@ -191,9 +176,7 @@
                 ReportName = "КПЭ_По_Бурению_И_ЗБС2"
             };
             ReportInfo report = QualaraReportHelper.CreateQualaraReport(reportInfo, reportInfo.CreatorName);
-            var fName = Path.Combine(@"c:\temp\", reportInfo.ReportName) + report.Format;
-            File.WriteAllBytes(fName, report.Body);
-            Process.Start(fName);
+            SaveAndOpenReport(reportInfo.ReportName, report);
         }
         public static void TestKPE3()
         {
@@ -211,8 +194,30 @@
                 ReportName = "КПЭ_По_Бурению_И_ЗБС3"
             };
             ReportInfo report = QualaraReportHelper.CreateQualaraReport(reportInfo, reportInfo.CreatorName);
-            var fName = Path.Combine(@"c:\temp\", reportInfo.ReportName) + report.Format;
+            SaveAndOpenReport(reportInfo.ReportName, report);
+        }
+
+        /// <summary>
+        /// Writes the report body under c:\temp, creating the folder when it is missing, and opens
+        /// the written file.
+        /// </summary>
+        private static void SaveAndOpenReport(string reportName, ReportInfo report)
+        {
+            const string outputDir = @"c:\temp\";
+            if (!Directory.Exists(outputDir))
+            {
+                Directory.CreateDirectory(outputDir);
+            }
+
+            // Every character Windows forbids in file names is replaced with an underscore, so a
+            // report named A/B is written as A_B instead of failing on a missing subfolder.
+            var safeName = Path.GetInvalidFileNameChars().Aggregate(reportName, (current, ch) => current.Replace(ch, '_'));
+            // Format is appended with no separator, so any dot comes from Format itself: a name of
+            // A and a Format of .xlsx give c:\temp\A.xlsx.
+            var fName = Path.Combine(outputDir, safeName) + report.Format;
             File.WriteAllBytes(fName, report.Body);
+            // Process.Start is given the document path, not a program, so the file is opened with
+            // whatever handler the shell associates with its extension.
             Process.Start(fName);
         }
 
